When adding an entity to a sketch yields null, the caller has no way of knowing why. The entity or token may have been missing, no context may be registered for the token, the converter may have had nothing to create, or it may have thrown. Only the log holds any hint, and some of these cases leave no trace there. Callers need a way to add an entity and learn which of these happened, including the exception when the converter failed. Existing calls must keep returning exactly what they return today.

Both `Add` overloads return a plain `object`, and null stands for everything that is not a created entity. The token overload returns null when the entity is null or the token is null or empty, and again when `SketchContextRegistry.Get` finds no context. The context overload returns null when the converter returns null, and also when it throws. That makes four different situations behind one value.

The difference matters because the right reaction is not the same in each case. A missing context suggests that the sketch was never registered, or is registered no longer, so trying the next entity with the same token is pointless. A converter that returns null may be perfectly normal for some entity types. A converter that throws is a real failure, and the exception usually says what went wrong, but today it goes to `Log.Error` and is then dropped.

Take a circle with id `c1` whose converter returns null. Today the log gets an Info line reading `Add Circle (c1): converter returned null`, and the caller gets null. If the same converter throws instead, the log gets an error reading `Error adding Circle c1`, and the caller again gets null. With the new entry point, the first call gives an outcome with status `Empty` and no error. The second gives status `Failed`, with the caught exception in `Error`.

A second example is the token `sketch-7` with no context registered. The present code returns null at the context check, before the context overload writes its log messages. The new code returns an outcome with status `NoContext` at the same point. An empty token gives `InvalidInput`, so a caller can separate a bad argument from a sketch that is simply unknown.

I considered letting the converter's exception escape from `Add`. That would be the shortest way to make failures visible, but it changes what existing callers experience. `SwOps` returns the value of `SwTo.Add` directly, and the integration tests call it without any special handling. An exception in either place would be a new behaviour, so `Add` has to keep turning converter failures into null.

An `out` parameter carrying the exception is another possibility. It would cover only one of the four situations, and the caller would still have to guess between a missing context and an empty result. A small immutable object with a status, the entity and the error describes all of them at once. It also leaves no room for contradictory combinations, provided that each return site fills in only the parts that belong to its status.

So I put the real work into `AddWithOutcome`, with one overload for a token and one for a context, matching the existing pair. Each `Add` overload becomes a single line that returns the `Entity` of the outcome. For every status other than `Created` that property is null, which is exactly what `Add` returns in those cases today. Keeping one implementation matters, because two copies of the conversion path would drift apart in their logging or error handling.

Dynamic binding needs some care here. The `entity` parameter is `dynamic`, so passing it on unchanged would bind the call at run time and make the result `dynamic` as well. I cast it to `object` in the forwarding calls, so that the overload is chosen at compile time and `.Entity` is an ordinary property access. The converter's `result` is also `dynamic`, so I cast it in the same way when building the `Created` outcome. The casts do not change the object that is passed.

The reads of `entity.__class__.__name__` and `entity.id` stay in front of the try block. An exception there reaches the caller today, and `Add` must go on behaving that way. I could catch it in the new method and rethrow it from `Add`, but that would complicate the simple forwarding for an object that is not a usable entity at all. Instead, the documentation of the context overload says that this exception escapes, and the comment at the reads now speaks of a `Failed` outcome rather than of null.

The conversion still runs inside `using (Py.GIL())`, while the outcome is read after that block has ended. For `Status` this is harmless, and for `Entity` nothing changes, since the object already leaves the block today. `Error` is new in this respect. If it is a Python exception, a caller that wants to inspect the Python objects behind it probably has to take the lock again. The exception is also whatever the catch block receives, so it may be a wrapper if the registry invokes converters through reflection, which still has to be checked.

The log messages and their levels remain as they are. A null converter result is still reported through `Log.Info`, and a failure still goes through `Log.Error` with the exception. Returning the exception to the caller does not replace the log entry, because callers of `Add` still see only null and depend on it. Some comments have to follow the code, though: the header says that callers cannot tell a failure from an empty result, and the catch block describes a null return. Neither would be true any more.

Tests should pin down one outcome per status: a null entity, an empty token, an unregistered token, a converter that returns null, one that throws, and one that succeeds. The throwing case should check that `Error` is set and `Entity` is null, and the successful case the reverse. Alongside these, `Add` should be called with the same inputs to confirm that it returns null in the first five cases and the native entity in the last. One more test should confirm that an object without an `id` still makes both methods throw.

@@ -1,10 +1,11 @@
 /*
  * Resolves a sketch context and hands a scripting-language entity to a registered converter, which
- * creates the matching native sketch entity, then logs the outcome. The token overload returns
- * null when the entity is null, the token is null or empty, or no context is registered, and
- * otherwise delegates to the context overload. That overload does all its work while holding the
- * Python GIL. Converter exceptions are logged and turned into null, so callers cannot tell a
- * failure from an empty result. The helpers scale millimetre values to metres.
+ * creates the matching native sketch entity, then logs the outcome. AddWithOutcome reports how the
+ * attempt ended, and Add returns only the entity, which is null unless one was created. The token
+ * overloads stop early when the entity is null, the token is null or empty, or no context is
+ * registered. Otherwise the work is done by the context overload of AddWithOutcome while holding
+ * the Python GIL. Converter exceptions are logged and reported as a failed outcome. The helpers
+ * scale millimetre values to metres.
  */
 using System;
 using Fennetec.Addin.SW;
@@ -35,6 +36,35 @@
       private const string SG_TORSIONCONTINUITY = "sgG3TOUCH";
 
       /// <summary>
+      /// Tells how an attempt to add an entity ended.
+      /// </summary>
+      public enum AddStatus
+      {
+         InvalidInput,  // the entity is null, or the sketch token is null or empty
+         NoContext,     // no context is registered for the sketch token
+         Empty,         // the converter ran and returned null
+         Failed,        // the converter threw an exception
+         Created        // the converter returned an entity
+      }
+
+      /// <summary>
+      /// Result of adding an entity. Entity is set only for Created, Error only for Failed.
+      /// </summary>
+      public sealed class AddOutcome
+      {
+         public AddStatus Status { get; }
+         public object Entity { get; }
+         public Exception Error { get; }
+
+         internal AddOutcome (AddStatus status, object entity = null, Exception error = null)
+         {
+            Status = status;
+            Entity = entity;
+            Error = error;
+         }
+      }
+
+      /// <summary>
       /// Converts a Python entity to its SolidWorks counterpart and creates it in SW.
       /// </summary>
       /// <param name="entity">Python entity object</param>
@@ -43,26 +73,44 @@
       /// <returns>SW entity if conversion and creation succeeded, null otherwise</returns>
       public static object Add (dynamic entity, string sketchToken, EntityCache cache)
       {
+         // The cast to object lets the compiler pick the overload instead of the runtime binder.
+         return AddWithOutcome((object)entity, sketchToken, cache).Entity;
+      }
+
+      /// <summary>
+      /// Does the same as Add, but also reports why no entity was created.
+      /// </summary>
+      public static AddOutcome AddWithOutcome (dynamic entity, string sketchToken, EntityCache cache)
+      {
          if (entity == null || string.IsNullOrEmpty(sketchToken))
          {
-            return null;
+            return new AddOutcome(AddStatus.InvalidInput);
          }
 
          SketchContext context = SketchContextRegistry.Get(sketchToken);
          if (context == null)
-            return null;
+            return new AddOutcome(AddStatus.NoContext);
 
-         return Add(entity, context, cache);
+         return AddWithOutcome((object)entity, context, cache);
       }
 
       public static object Add (dynamic entity, SketchContext context, EntityCache cache)
+      {
+         return AddWithOutcome((object)entity, context, cache).Entity;
+      }
+
+      /// <summary>
+      /// Does the same as Add, but also reports why no entity was created. An exception thrown
+      /// while reading the entity's class name or id still reaches the caller.
+      /// </summary>
+      public static AddOutcome AddWithOutcome (dynamic entity, SketchContext context, EntityCache cache)
       {
          // The entity is a Python object, so reading its attributes and running the converter need
          // the interpreter lock, which is released when the using block ends.
          using (Py.GIL())
          {
             // These reads come before the try block, so an exception here reaches the caller
-            // instead of becoming null.
+            // instead of becoming a Failed outcome.
             string entityType = (string)entity.__class__.__name__;
             string entityId = (string)entity.id;
             Log.Debug($"Adding entity: {entityType} ({entityId})");
@@ -74,19 +122,19 @@
                {
                   // A null result is logged at Info, while success is logged only at Debug.
                   Log.Info($"Add {entityType} ({entityId}): converter returned null");
+                  return new AddOutcome(AddStatus.Empty);
                }
                else
                {
                   Log.Debug($"Successfully added {entityType}: {entityId}");
                }
-               return result;
+               return new AddOutcome(AddStatus.Created, (object)result);
             }
             catch (Exception ex)
             {
-               // The failure is logged as an error, and null is returned like a null converter
-               // result.
+               // The failure is logged as an error, and the exception is passed on in the outcome.
                Log.Error(ex, $"Error adding {entityType} {entityId}");
-               return null;
+               return new AddOutcome(AddStatus.Failed, error: ex);
             }
          }
       }
